The tests for running a program without a window only prove that a noisy script does not hang the runner. They never show that the run is really awaited to its end, that the arguments reach the program, or that a program which fails quietly is handled. The last-lines reader is also checked only once per file, and the mode folder for IL is set up but its result is never checked. Each of these is part of the form's job, and a regression there would go unnoticed. The suite should pin them down.

The test class drives Form1 through reflection and a few public members. For running a program without a window, the only case is ProgramaSemTelaComMuitaSaidaTermina. It writes a shell script that sends 300000 bytes to each output the runner did not inherit, makes it executable with chmod, and asserts that RunExeAwaitSemTela, started through Task.Run, finishes within 30 seconds. That shows the runner drains its pipes. It does not show that the runner waits for the program to finish.

A runner that returns right away, or one that kills the child early, would pass that case just as well. The script leaves no trace of having reached its last line, and nothing checks the clock. The second parameter of RunExeAwaitSemTela is always "", so a runner that drops its arguments would also pass. Since "Await" is in the method's own name, waiting is the behaviour that most needs a test.

I will give that part of the suite three things. First, the noisy script also touches a marker file as its last step, and the test asserts that the marker exists once the run returns. Second, a theory writes a script that sleeps one second and then echoes "$@" into a file. On return, the file must exist and, after Trim, must equal the arguments that were passed. Third, a script that only runs exit 3 must also finish within the limit.

With "primeiro segundo", a correct runner starts the script with two arguments, the echo writes "primeiro segundo\n", and the assertion compares "primeiro segundo". A runner that returned early would find no file at all, because of the pause. A runner that lost its arguments would leave "\n", which trims to "", and the case would fail. With "", the echo writes an empty line and the expected value is "", so the empty-argument path that the noisy test relies on is pinned down as well.

Three scripts would repeat the same write-and-chmod sequence, and the Task.Run-then-Wait sequence too. So I extract two private static helpers. Programa writes "#!/bin/sh\n" followed by the body next to the tests, runs chmod, and returns the path. Executar starts the run on Formulario() through Task.Run and returns the result of waiting 30 seconds. Both keep the exact calls the file already makes. Routing through Task.Run also matters for correctness: if RunExeAwaitSemTela returns a Task, Task.Run unwraps it; if it returns void, Task.Run takes it as an Action. Either way, Wait covers the whole run. Calling the method directly in the new test would quietly break in the first case, so I do not do it.

The noisy script keeps its loop character for character. The helper now supplies the shebang, and the marker is appended after the loop. The comment above it is extended to mention the marker, so it stays true. The marker and the argument file are deleted before each run. Tests inside one xUnit class run one after another, so the theory's two cases can share argumentos.txt without racing each other.

Whether the runner throws on a non-zero exit code is the assumption behind the exit 3 case. I expect it probably just waits for exit and does not inspect the code, because the only test so far has not had to care. If the runner does throw, Wait rethrows it as an AggregateException and the test fails. That would be the right signal, because a quiet failure of the monitored program should not bring the form down.

ReadFileTentativasDevolveAsUltimasLinhasECortaOArquivoLongo checks that 25 lines asked for 2 come back as x@24 and x@25 and that the file is cut to those lines. It checks that 5 lines asked for 1 give x@5 and are left at 5, and that a missing file gives nothing. What happens next is not covered. After the cut, the file has 2 lines. That is fewer than the 5 lines the test already shows are never cut, so a second read for 2 should return the same two lines and leave the file alone. If that fails, the cut is probably repeated on every read, which would slowly eat the log. I add that second read, a middle request on the short file (3 lines give x@3, x@4 and x@5, and the file stays at 5), and an empty file, which should read as nothing, just like a missing one.

In RecuperarPathExeCriaAPastaDoZipEDepoisSoAtualizaOsDias, the call for IL is made and its appsettings.json is read, but the returned pair is thrown away. GLC returns Base/GLC/Resultado.Monitor together with "GLC". The IL folder is probably built from the same archive, since its configuration is read the same way, so I expect Base/IL/Resultado.Monitor together with "IL", with the file present on disk. I capture the result and assert exactly that.

At the end of the same test, only IntervaloThread and DataAtualDiasBuscar are checked after the second run on GLC. Two more things follow from the first part of the test. The executable must still be there after the refresh. ConcatenarLaudoGeralaudo was "S" and was never touched in the rewritten JSON, so it must still be "S". Together these pin down that the refresh only rewrites the day count and keeps everything else in the file.

I considered a few other changes. DispararProcessos and the guarded button could be exercised further, but what they put in files[0] depends on executavel and is not settled by anything in this class. ResetRegistros reads a queue whose meaning I can only guess from the expected "7". I leave those cases as they are rather than assert behaviour I cannot ground.

No existing assertion is dropped or loosened. The noisy test still asserts that the run finishes within 30 seconds; it only gains the marker check. Every new call is either a Form1 member the file already calls in the same way (RunExeAwaitSemTela, ReadFileTentativas, recuperarPathExe) or a framework API the file already uses. Func, Path and File come in through the implicit usings this file already depends on, so no new import is needed.

What the new tests pin down, then, is this. The windowless run returns only after the program has finished. It hands over the argument string intact, including the empty one. It survives a program that fails without output. Reading the last lines is stable on a file that was already cut, and it is exact for partial requests. The IL mode folder gets its executable at the same place as GLC, and the refresh leaves the other settings and the executable in place.

@@ -24,6 +24,22 @@
 
         private static JsonNode Configuracao(string pasta) => JsonNode.Parse(File.ReadAllText(Path.Combine(Base, pasta, "appsettings.json")));
 
+        /// <summary>Writes a shell script next to the tests and marks it executable.</summary>
+        private static string Programa(string nome, string corpo)
+        {
+            string programa = Path.Combine(Base, nome);
+            File.WriteAllText(programa, "#!/bin/sh\n" + corpo);
+            System.Diagnostics.Process.Start("chmod", "+x " + programa).WaitForExit();
+            return programa;
+        }
+
+        /// <summary>Runs the program the way the form does without a window, giving up after 30 seconds.</summary>
+        private static bool Executar(string programa, string argumentos)
+        {
+            var execucao = System.Threading.Tasks.Task.Run(() => Formulario().RunExeAwaitSemTela(programa, argumentos));
+            return execucao.Wait(TimeSpan.FromSeconds(30));
+        }
+
         [Fact]
         public void RecuperarPathExeCriaAPastaDoZipEDepoisSoAtualizaOsDias()
         {
@@ -34,10 +50,12 @@
             var form = new Form1(new string[0]);
 
             var arquivos = form.recuperarPathExe("GLC");
-            form.recuperarPathExe("IL");
+            var il = form.recuperarPathExe("IL");
 
             Assert.Equal(new[] { Path.Combine(Base, "GLC", "Resultado.Monitor"), "GLC" }, arquivos);
             Assert.True(File.Exists(arquivos[0]));
+            Assert.Equal(new[] { Path.Combine(Base, "IL", "Resultado.Monitor"), "IL" }, il);
+            Assert.True(File.Exists(il[0]));
             Assert.Equal("5", (string)Configuracao("GLC")["IntervaloThread"]);
             Assert.Equal("17", (string)Configuracao("GLC")["DataAtualDiasBuscar"]);
             Assert.Equal("S", (string)Configuracao("GLC")["ConcatenarLaudoGeralaudo"]);
@@ -50,6 +68,8 @@
             form.recuperarPathExe("GLC");
             Assert.Equal("9", (string)Configuracao("GLC")["IntervaloThread"]);
             Assert.Equal("17", (string)Configuracao("GLC")["DataAtualDiasBuscar"]);
+            Assert.Equal("S", (string)Configuracao("GLC")["ConcatenarLaudoGeralaudo"]);
+            Assert.True(File.Exists(arquivos[0]));
         }
 
         [Fact]
@@ -62,9 +82,18 @@
 
             Assert.Equal(new[] { "x@24", "x@25" }, form.ReadFileTentativas(longo, 2));
             Assert.Equal(new[] { "x@24", "x@25" }, File.ReadAllLines(longo));
+            // Once cut, the file is short and a second read leaves it as it is.
+            Assert.Equal(new[] { "x@24", "x@25" }, form.ReadFileTentativas(longo, 2));
+            Assert.Equal(new[] { "x@24", "x@25" }, File.ReadAllLines(longo));
             Assert.Equal(new[] { "x@5" }, form.ReadFileTentativas(curto, 1));
             Assert.Equal(5, File.ReadAllLines(curto).Length);
+            Assert.Equal(new[] { "x@3", "x@4", "x@5" }, form.ReadFileTentativas(curto, 3));
+            Assert.Equal(5, File.ReadAllLines(curto).Length);
             Assert.Empty(form.ReadFileTentativas(Path.Combine(Base, "nao-existe.txt"), 1));
+
+            string vazio = Path.Combine(Base, "vazio.txt");
+            File.WriteAllText(vazio, "");
+            Assert.Empty(form.ReadFileTentativas(vazio, 1));
         }
 
         [Fact]
@@ -97,14 +126,36 @@
         [Fact]
         public void ProgramaSemTelaComMuitaSaidaTermina()
         {
-            string programa = Path.Combine(Base, "muita-saida.sh");
-            // Past the pipe buffer on each output that is not the runner's own, which keeps the log clean.
-            File.WriteAllText(programa, "#!/bin/sh\nfor fd in 1 2; do [ \"$(readlink /proc/$PPID/fd/$fd)\" = \"$(readlink /proc/$$/fd/$fd)\" ] || head -c 300000 /dev/zero >&$fd; done\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + programa).WaitForExit();
+            string fim = Path.Combine(Base, "muita-saida.fim");
+            if (File.Exists(fim)) File.Delete(fim);
+            // Past the pipe buffer on each output that is not the runner's own, which keeps the log clean, then a mark that the script reached its end.
+            string programa = Programa("muita-saida.sh", "for fd in 1 2; do [ \"$(readlink /proc/$PPID/fd/$fd)\" = \"$(readlink /proc/$$/fd/$fd)\" ] || head -c 300000 /dev/zero >&$fd; done\ntouch \"" + fim + "\"\n");
 
-            var execucao = System.Threading.Tasks.Task.Run(() => Formulario().RunExeAwaitSemTela(programa, ""));
+            Assert.True(Executar(programa, ""));
+            Assert.True(File.Exists(fim));
+        }
 
-            Assert.True(execucao.Wait(TimeSpan.FromSeconds(30)));
+        [Theory]
+        [InlineData("primeiro segundo")]
+        [InlineData("")]
+        public void ProgramaSemTelaEsperaOFimERecebeOsArgumentos(string argumentos)
+        {
+            string saida = Path.Combine(Base, "argumentos.txt");
+            if (File.Exists(saida)) File.Delete(saida);
+            // The answer is written only after a pause, so it is there on return only if the run was awaited.
+            string programa = Programa("argumentos.sh", "sleep 1\necho \"$@\" > \"" + saida + "\"\n");
+
+            Assert.True(Executar(programa, argumentos));
+            Assert.True(File.Exists(saida));
+            Assert.Equal(argumentos, File.ReadAllText(saida).Trim());
+        }
+
+        [Fact]
+        public void ProgramaSemTelaQueFalhaSemSaidaTermina()
+        {
+            string programa = Programa("falha.sh", "exit 3\n");
+
+            Assert.True(Executar(programa, ""));
         }
 
         [Fact]
